When a recorded delete fails, the error does not say what went wrong. A container that is absent from the destination and one that is found but is not a list both give "destinationContainer is null", and a missing element gives "sourceElement is null", with no ids in either. Loading a saved delete whose id is malformed gives a FormatException that names neither the attribute nor its value. Make each of these errors say which id or attribute is at fault and tell the two container cases apart. Keep the exception types and the missing-attribute texts as they are.

Replaying a delete looks up the container by ContainerId, casts the result to IRemoteObjectList in the same expression, and throws "destinationContainer is null" if the outcome is null. That message names a local variable, which helps only someone with the source open. The element lookup has the same flaw with "sourceElement is null". A sync run can hold many deletes, so a message without an id leaves no way to tell which one failed, though both ids are properties of the action.

The container check also hides a distinction. Because of the `as` cast, null can mean that the query found nothing or that it found an object of another kind. The first suggests the destination has changed since the delete was recorded; the second suggests the action was built with the wrong id. Deletes are created both with a storage id and with a playlist id as the container, so it is worth knowing which of the two happened. I keep the query result in its own variable, test that for null, and only then cast. The second message gives the runtime type name next to the id.

Take a delete whose ContainerId is 11111111-1111-1111-1111-111111111111 and which the destination does not hold. Today the text is "destinationContainer is null". Afterwards it is "Container 11111111-1111-1111-1111-111111111111 wasn't found in the destination storage". If that id belongs to a single item instead, today's text is identical to the first case, while the new one says that the object isn't a list and names its type. The set of inputs that fail stays the same, since both branches together cover exactly what the single null check covers now.

The element message needs both ids. The comment above that query says it is scoped to the container, so an element living elsewhere in the storage is not found either. Saying only that the element wasn't found would suggest it is gone from the destination altogether, which may be false. Naming the container in the text keeps the claim to what was really searched.

Loading has a different gap. An absent or empty attribute already gives a clear IOException that names it, but a present value goes straight into Guid.Parse, whose FormatException talks about the Guid format and nothing else. With ElementId="12345" the reader learns that some Guid is bad, not which of the two attributes or what it contained. The new text for that input is "Attribute ElementId has value '12345', which is not a valid Guid".

The two halves of DoLoad are the same steps with a different attribute name, so writing the better message in place would mean two more near copies. I move the steps into one private helper that takes the attribute name, and DoLoad becomes two assignments. I use Guid.TryParse rather than catching what Guid.Parse throws and rethrowing, because it accepts the same formats and leaves one plain branch for the bad value. ContainerId is still read and assigned before ElementId, so a bad second id leaves the first one set, just as now.

What callers can catch should not move. The lookup failures remain ActionExecutionException, a missing attribute remains IOException with the same wording, and a malformed one remains FormatException. Code further out probably wraps the lookup failures in another exception, so the new texts may surface as an inner exception; I leave that alone, because something may depend on the outer message. It still has to be checked that nothing compares the old "is null" texts, though that seems unlikely for strings that name locals.

Tests should pin down the three lookup failures separately: an unknown container, a container id that resolves to something that isn't a list, and an element outside the container, each asserting that the relevant ids appear in the message. For loading, each attribute should be tried missing, empty and malformed, checking the exception type and that the attribute name is in the text. A round trip through DoSave and DoLoad with two valid ids guards the normal path.

@@ -47,11 +47,19 @@
                 }
 
                 ObjectQuery objQuery = new ObjectQuery(destStorage);
-                var destinationContainer = objQuery.QueryObject(ContainerId) as IRemoteObjectList;
+                var containerObject = objQuery.QueryObject(ContainerId);
+                if (containerObject == null)
+                {
+                    throw new ActionExecutionException(String.Format(
+                        "Container {0} wasn't found in the destination storage", ContainerId));
+                }
 
+                var destinationContainer = containerObject as IRemoteObjectList;
                 if (destinationContainer == null)
                 {
-                    throw new ActionExecutionException("destinationContainer is null");
+                    throw new ActionExecutionException(String.Format(
+                        "Container {0} isn't a list, its type is {1}",
+                        ContainerId, containerObject.GetType().Name));
                 }
 
                 // The second query is scoped to the container, so an element with this id that
@@ -60,7 +68,8 @@
                 var sourceElement = objQuery.QueryObject(ElementId);
                 if (sourceElement == null)
                 {
-                    throw new ActionExecutionException("sourceElement is null");
+                    throw new ActionExecutionException(String.Format(
+                        "Element {0} wasn't found in container {1}", ElementId, ContainerId));
                 }
                 destinationContainer.Remove(sourceElement);
             }
@@ -81,30 +90,31 @@
 
         /// <summary>
         /// Both ids must be present and parse as Guids. Otherwise IOException or FormatException is
-        /// thrown.
+        /// thrown, and its message names the attribute at fault.
         /// </summary>
         protected override void DoLoad(XmlElement element)
         {
-            string attrV;
-            attrV = element.GetAttribute("ContainerId");
-            if (!String.IsNullOrEmpty(attrV))
+            ContainerId = ReadGuidAttribute(element, "ContainerId");
+            ElementId = ReadGuidAttribute(element, "ElementId");
+        }
+
+        private static Guid ReadGuidAttribute(XmlElement element, string name)
+        {
+            string attrV = element.GetAttribute(name);
+            if (String.IsNullOrEmpty(attrV))
             {
-                ContainerId = Guid.Parse(attrV);
-            }
-            else
-            {
-                throw new System.IO.IOException("Necessary attribute ContainerId wasn't found");
+                throw new System.IO.IOException(
+                    String.Format("Necessary attribute {0} wasn't found", name));
             }
 
-            attrV = element.GetAttribute("ElementId");
-            if (!String.IsNullOrEmpty(attrV))
+            Guid id;
+            if (!Guid.TryParse(attrV, out id))
             {
-                ElementId = Guid.Parse(attrV);
+                throw new FormatException(String.Format(
+                    "Attribute {0} has value '{1}', which is not a valid Guid", name, attrV));
             }
-            else
-            {
-                throw new System.IO.IOException("Necessary attribute ElementId wasn't found");
-            }
+
+            return id;
         }
 
         protected override void DoSave(XmlElement element)
